The inventory panel fails with bare exceptions whenever its setup is incomplete. If the World has not yet created one of the packages, the panel still opens and then breaks partway through rebuilding the items, with nothing saying which package was missing. A tab index with no matching background sprite name throws an index error in the middle of a tab switch. An empty slot in the button list does the same while the panel opens. The panel should instead report each of these problems by name in the Unity console and stay usable, rather than ending up half-open.

Each of the three Show variants copies package references from the World singleton, shows the panel and then asks the tab holder to rebuild its items. None of them checks what it copied. The tool tab, for example, reads `toolPackage.currentCapacity` and `itemPackage.currentCapacity` straight off the package panel's fields. So a null package there ends in a NullReferenceException inside the tab code, after `base.Show()` has already made the panel visible. The console then shows a stack trace in the tab class. Nothing in it says that the World had no tool package, or which Show variant was running.

`OnChangeItemListTab` has a similar weakness. Its summary already states the requirement that `backgroundSpriteNames` has an entry for every tab index used. The code never enforces it. It only skips negative indexes and then indexes the array. A scene that lists three names and then opens the mount tab gets an IndexOutOfRangeException from inside the tab holder's switch. A missing `background` sprite fails the same way. Both are configuration mistakes, and the message should say so, with the indexes and the configured count.

The `Bts` loop is duplicated in `Show` and `ShowMount`, and it dereferences every element. One unassigned slot in the inspector array stops the whole Show call before the items are rebuilt. A null array does the same. Finally, `Awake` assumes `uiTabHolder` is assigned. If it is not, the component throws on creation, and the background silently never follows tab changes.

For the packages, I want a single check that runs before anything is copied or shown. It should name the calling variant and every missing package in one message, and return false so the caller can leave the panel closed. I prefer refusing to open over opening and logging. The current path already leaves the panel visible with a half-built item list, which is the worst outcome for the player. I considered sending the player back to the playing UI on failure, as `HideUIPackage` does. I decided against it, because the caller probably still owns whatever UI was up, and the panel never became visible, so there is nothing to undo. `ShowCrafting` only copies the item and tool packages, so the check takes a flag. It then complains only about those two in the crafting case. Otherwise crafting would be blocked by a missing flower or food package it never uses. A missing World instance gets its own message, since every later access would fail on it.

I considered inlining the check three times, but the list of five packages is exactly the kind of thing that drifts apart between copies. The button loop has the same problem, so it moves into one helper as well. The helper warns about a null array or a null slot and carries on with the remaining buttons. Skipping one empty slot is harmless. Switching off the other buttons is still wanted. So this is a warning, not an error that aborts the Show.

In the background handler, a negative index still returns silently, as today. An out-of-range index or a missing name array now logs an error naming the target tab, the tab being left and how many names are configured, then leaves the background as it is. A missing `background` sprite logs its own error. The tab switch itself goes on in the tab holder either way. Only the backdrop stays stale, which is a much smaller failure than an exception thrown out of the holder's selection code.

Take the scene as the game builds it: four names, "package", "package_tool", "package_crafting" and "package_mount", and `ShowMount` selecting tab 3. Today that sets the sprite to "package_mount", and under the new lines it does the same. Now suppose the names array held only the first three. Today `backgroundSpriteNames[3]` throws. With the new lines the console reads "no background sprite name for tab 3 (switching from tab …, 3 names configured)", and the background stays on the previous sprite.

For the packages: say the World's `toolPackage` is null and `flowerPackage` is set. Today `ShowCrafting` copies the null, shows the panel and crashes when the tool tab reads `currentCapacity`. With the check, `ShowCrafting` logs "NewUIPackage.ShowCrafting: World has no toolPackage, the package panel stays closed." and returns before `base.Show()`. If `flowerPackage` were null instead, `ShowCrafting` would proceed as before, because crafting does not need it. `Show` and `ShowMount` would refuse and name `flowerPackage`.

In `Awake`, an unassigned holder now gets a clear error instead of a NullReferenceException, and the method returns without wiring the event. The net effect matches what happens today after the exception: no handler is registered. The difference is that the reason is stated. The component is probably added from code in some setups, before its fields are filled. That path keeps working only if the object is inactive at that moment, which is unchanged by this.

Nothing that callers rely on changes shape. Every public method keeps its signature, all fields keep their names, and the tab indexes 1, 2 and 3 stay as they are. With a complete setup, every path runs exactly the same statements in the same order as now. The only new behaviour is on inputs that currently throw. `ShowMount`'s comment about switching off buttons has to mention skipping empty slots. The background handler's summary should stop describing the array length as an unchecked requirement.

A test should cover three things. A World missing `toolPackage` keeps `ShowCrafting` from calling `base.Show()`, and logs that name. A World missing only `foodPackage` still lets `ShowCrafting` open but blocks `Show`. `OnChangeItemListTab(0, 4)` with four names leaves `background.spriteName` unchanged and logs once, while `OnChangeItemListTab(0, -1)` logs nothing. A `Bts` array with a null middle entry should still deactivate the entries on either side of it.

@@ -14,6 +14,11 @@
 	{
 		// Registered in Awake so the tab holder can report tab switches as soon as it starts
 		// selecting tabs.
+		if (this.uiTabHolder == null)
+		{
+			Debug.LogError("NewUIPackage.Awake: uiTabHolder is not assigned, the background will not follow tab changes.");
+			return;
+		}
 		this.uiTabHolder.eventChangeTab = new NewUITabHolder.EventChangeTab(this.OnChangeItemListTab);
 	}
 
@@ -42,15 +47,27 @@
 
 	/// <summary>
 	/// A negative target index leaves the background unchanged. Otherwise the target index picks
-	/// the sprite name, so backgroundSpriteNames needs an entry for every tab index used (1, 2 and
-	/// 3 below).
+	/// the sprite name. A target index with no entry in backgroundSpriteNames, or a missing
+	/// background sprite, is reported as an error and the background is left unchanged.
 	/// </summary>
 	private void OnChangeItemListTab(int fromIndex, int toIndex)
 	{
-		if (toIndex >= 0)
-		{
-			this.background.spriteName = this.backgroundSpriteNames[toIndex];
-		}
+		if (toIndex < 0)
+		{
+			return;
+		}
+		if (this.backgroundSpriteNames == null || toIndex >= this.backgroundSpriteNames.Length)
+		{
+			int nameCount = this.backgroundSpriteNames == null ? 0 : this.backgroundSpriteNames.Length;
+			Debug.LogError("NewUIPackage: no background sprite name for tab " + toIndex + " (switching from tab " + fromIndex + ", " + nameCount + " names configured); the background is left unchanged.");
+			return;
+		}
+		if (this.background == null)
+		{
+			Debug.LogError("NewUIPackage: background sprite is not assigned, cannot show tab " + toIndex + ".");
+			return;
+		}
+		this.background.spriteName = this.backgroundSpriteNames[toIndex];
 	}
 
 	/// <summary>
@@ -58,6 +75,10 @@
 	/// </summary>
 	public void ShowMount()
 	{
+		if (!this.HasWorldPackages("ShowMount", true))
+		{
+			return;
+		}
 		this.itemPackage = MonoInstance<World>.instance.itemPackage;
 		this.flowerPackage = MonoInstance<World>.instance.flowerPackage;
 		this.furnaturePackage = MonoInstance<World>.instance.furnaturePackage;
@@ -65,14 +86,9 @@
 		this.foodPackage = MonoInstance<World>.instance.foodPackage;
 		this.uiTabCrafting.isInCraftingTable = false;
 		base.Show();
-		// Any active button in Bts is switched off each time the panel opens.
-		for (int i = 0; i < this.Bts.Length; i++)
-		{
-			if (this.Bts[i].activeSelf)
-			{
-				this.Bts[i].SetActive(false);
-			}
-		}
+		// Any active button in Bts is switched off each time the panel opens; empty slots are
+		// reported and skipped.
+		this.DeactivateButtons();
 		// The mask object is only switched off outside the tutorial, so in the tutorial it keeps
 		// whatever state it already has.
 		if (!MonoInstance<World>.instance.isTutorial)
@@ -87,6 +103,10 @@
 
 	public override void Show()
 	{
+		if (!this.HasWorldPackages("Show", true))
+		{
+			return;
+		}
 		this.itemPackage = MonoInstance<World>.instance.itemPackage;
 		this.flowerPackage = MonoInstance<World>.instance.flowerPackage;
 		this.furnaturePackage = MonoInstance<World>.instance.furnaturePackage;
@@ -94,13 +114,7 @@
 		this.foodPackage = MonoInstance<World>.instance.foodPackage;
 		this.uiTabCrafting.isInCraftingTable = false;
 		base.Show();
-		for (int i = 0; i < this.Bts.Length; i++)
-		{
-			if (this.Bts[i].activeSelf)
-			{
-				this.Bts[i].SetActive(false);
-			}
-		}
+		this.DeactivateButtons();
 		if (!MonoInstance<World>.instance.isTutorial)
 		{
 			this.buttonMask.active = false;
@@ -115,6 +129,10 @@
 	/// </summary>
 	public void ShowCrafting()
 	{
+		if (!this.HasWorldPackages("ShowCrafting", false))
+		{
+			return;
+		}
 		this.itemPackage = MonoInstance<World>.instance.itemPackage;
 		this.toolPackage = MonoInstance<World>.instance.toolPackage;
 		this.uiTabCrafting.isInCraftingTable = true;
@@ -127,6 +145,73 @@
 		this.uiTabHolder.SetSelect(2);
 	}
 
+	/// <summary>
+	/// Checks the World packages a Show variant needs before the panel opens. Every missing package
+	/// is named in one error together with the variant, and false is returned so the panel stays
+	/// closed instead of failing halfway through the item rebuild. The crafting view only needs the
+	/// item and tool packages.
+	/// </summary>
+	private bool HasWorldPackages(string caller, bool needsAllPackages)
+	{
+		World world = MonoInstance<World>.instance;
+		if (world == null)
+		{
+			Debug.LogError("NewUIPackage." + caller + ": World instance is missing, the package panel stays closed.");
+			return false;
+		}
+		string missing = string.Empty;
+		if (world.itemPackage == null)
+		{
+			missing += " itemPackage";
+		}
+		if (world.toolPackage == null)
+		{
+			missing += " toolPackage";
+		}
+		if (needsAllPackages)
+		{
+			if (world.flowerPackage == null)
+			{
+				missing += " flowerPackage";
+			}
+			if (world.furnaturePackage == null)
+			{
+				missing += " furnaturePackage";
+			}
+			if (world.foodPackage == null)
+			{
+				missing += " foodPackage";
+			}
+		}
+		if (missing.Length == 0)
+		{
+			return true;
+		}
+		Debug.LogError("NewUIPackage." + caller + ": World has no" + missing + ", the package panel stays closed.");
+		return false;
+	}
+
+	private void DeactivateButtons()
+	{
+		if (this.Bts == null)
+		{
+			Debug.LogWarning("NewUIPackage: Bts is not assigned, no buttons are switched off.");
+			return;
+		}
+		for (int i = 0; i < this.Bts.Length; i++)
+		{
+			if (this.Bts[i] == null)
+			{
+				Debug.LogWarning("NewUIPackage: Bts[" + i + "] is not assigned and is skipped.");
+				continue;
+			}
+			if (this.Bts[i].activeSelf)
+			{
+				this.Bts[i].SetActive(false);
+			}
+		}
+	}
+
 	public ItemPackage itemPackage;
 
 	public FlowerPackage flowerPackage;
